Typing a value by its description does not work. When a description is plain text, such as "Fast" for bit value 2, converting that text back to a bit value gives nothing, and a list descriptor never gives an answer at all. Text shown for an explicitly described bit value should convert back to it, ignoring case and within the given bounds. Inputs that already convert must keep their results.

HumanValueStringToBitValue knows only one route back to a bit value: it reads the text as a number and passes that number to HumanValueToBitValue. If the text has no numeric reading, it returns null at once. If it has one, the subtype decides, and the comment there says that ListType always answers null. So a descriptor can turn a bit value into words but cannot take those same words back, although the integer-keyed descriptions are all held in m_ValDescPairs.

Take a list with "0"="Off", "1"="Slow" and "2"="Fast", and bounds 0 to 3. Today "fast" has no numeric reading, so the result is null. "Off" probably reads as the number 0, but the list still answers null for it. With the new lines both fall through to a text search, which gives 2 for "fast" and 0 for "Off", assuming these plain words pass through expression evaluation untouched. With bounds 0 to 1, "fast" still gives null, because key 2 is skipped.

I keep the numeric route first and search by text only when it yields nothing. Matching text first would be simpler to explain, but it could change the answer for a formula descriptor that also describes single bit values, where a keyword or number already resolves to the nearest match. In this order every non-null result of today is returned as it is, and only null results can become values. Overriding HumanValueToBitValue in the list subtype would not help, since it receives a double and the text is already lost by then.

The comparison uses the output of BitValueToHumanValueString, not the raw description. Descriptions may contain named values and V, and Format may reshape the result, so the raw expression can differ from what a user reads and types. Both sides are trimmed and compared without regard to case. Blank input returns null, so it never selects an entry stored as empty text. Entries stored as null are skipped: they have no description of their own and would show the default, which belongs to no single bit value. If two keys show the same text, the first in dictionary order wins. The search evaluates descriptions one by one until it finds a match, which should be cheap for the short tables I expect here.

The comment about ListType always answering null becomes false for this method, so it has to be rewritten, and the overview at the top should mention the way back from text. Any caller that relies on null for lists still has to be checked. Tests should pin down a list match in different case, a match outside the bounds giving null, blank input giving null, text equal only to the default giving null, a formula descriptor with one worded entry, and an unchanged numeric conversion on that same descriptor.

@@ -7,7 +7,8 @@
  * settings, integer-keyed descriptions or named substitutions. Converting a bit value looks up its
  * description or the default, substitutes named values and V, evaluates the result through
  * InlineFunction, clamps numeric results and applies Format. FormulaType can also search back from
- * a human value to a bit value.
+ * a human value to a bit value, and both types can find the bit value whose description shows a
+ * given text.
  */
 using System;
 using System.Collections.Generic;
@@ -328,11 +329,35 @@
 
         public int? HumanValueStringToBitValue(string hValStr, int min, int max)
         {
+            // min and max are the bit-value search bounds. The numeric reading is tried first;
+            // when it gives no bit value, as always for ListType, the text is searched for among
+            // the descriptions.
             var hVal = HumanValueStringToHumanValue(hValStr);
-            if (!hVal.HasValue) return null;
-            // min and max are the bit-value search bounds handed to the subtype; ListType always
-            // answers null.
-            return HumanValueToBitValue(hVal.Value, min, max);
+            if (hVal.HasValue)
+            {
+                var bitValue = HumanValueToBitValue(hVal.Value, min, max);
+                if (bitValue.HasValue) return bitValue;
+            }
+            return DisplayTextToBitValue(hValStr, min, max);
+        }
+
+        /// <summary>
+        /// Finds the first described bit value from min to max that is displayed as the given text,
+        /// ignoring case and surrounding spaces; null means there is none.
+        /// </summary>
+        private int? DisplayTextToBitValue(string text, int min, int max)
+        {
+            if (text.IsNotMeaningful()) return null;
+            var target = text.Trim();
+            foreach (var pair in m_ValDescPairs)
+            {
+                if (pair.Key < min || pair.Key > max) continue;
+                // A key stored with $NULL shows the default, which identifies no single bit value.
+                if (pair.Value == null) continue;
+                var displayed = BitValueToHumanValueString(pair.Key);
+                if (displayed != null && displayed.Trim().InsensitivelyEquals(target)) return pair.Key;
+            }
+            return null;
         }
 
         public class FormulaType : ValueDescriptor
